The update-check tests cover only four situations: one newer package, the same version, a declined offer and a download that fails. Several things users depend on are never checked. Nothing shows that declining the very first question leaves the server and the disk alone. Nothing shows that an older package on the server is not offered as an update. Nothing shows which package is taken when several newer ones exist, including versions that sort differently as text than as numbers. The declined and failed cases also accept any version in the offer text. Those cases should be covered and the loose checks tightened.

The test class drives the settings form's update button against a stand-in update server. That server serves whatever `.cab` files the tests put into `UPDATE_DIR`. `CheckVersion` opens `FOptions`, clicks `buttonUpdate` and answers the opening question, "Sprawdzić, czy jest dostępna nowa wersja programu?", with Yes every time. Each later box is answered by the `answer` callback. The helper returns the texts of those later boxes and reads where `progressUpdate` ended. Every scenario in the file rests on this one helper.

Because the opening question is hard-wired to Yes, the first branch a user meets is never exercised. If the user says No, the program should neither contact the server for a download nor leave a `.cab` at the cab path, and the progress bar should stay at 0. To cover that, `CheckVersion` has to take the answer to the opening question from the caller. I keep the present signature and have it forward to an overload with an extra `DialogResult check`. That way the four existing tests stay exactly as they read now. The lambda that picks the reply becomes `text == question ? check : answer(text)`. The helper still asserts that `boxes[0]` is the question, which is true whatever the reply. With No, `GetRange(1, boxes.Count - 1)` gives an empty list, so the new test can assert `Assert.Empty(boxes)`. It then checks that progress is 0 and that `FindCab()` is null. I put a newer package on the server for this test on purpose. An empty list then means the program really stopped at the question, and not that it found nothing to offer.

The second gap is a server that holds only an older package. `SameVersionOnlySaysSo` puts exactly the current version there, so it cannot tell "equal" apart from "not newer". A comparison written as `!=` instead of `>` would pass it and still offer a downgrade to every user. The new case puts only a version just below the current one on the server. It expects the same single box the same-version case expects, "Używasz najnowszej wersji programu (" + current + ").", with progress at 0 and no cab. I reuse that exact text because it is the program's message for "nothing newer". The current version in it stays correct no matter what the server holds.

Building an "older" version needs some care, because `COptions.GetVersion()` may have zero parts. Subtracting one from `Build` works only if `Build > 0`. So the new `Older` helper steps down through the parts. If `Build > 0` it gives `Major.Minor.(Build-1)`. Otherwise, if `Minor > 0`, it gives `Major.(Minor-1).0`. Otherwise it gives `(Major-1).0.0`. It asserts `Major > 0` before that last step, so a version of 0.0.0 fails with a clear message and never writes a file named `_-1.0.0.cab`. Two examples: for 1.2.3 it gives 1.2.2, and for 2.0.0 it gives 1.0.0.

The third gap is choosing among several packages. `NewerVersionIsDownloadedToTheCabPath` puts one newer package and the current one on the server, so "the newest" and "the only newer one" cannot be told apart. The new case puts two newer builds of the same major and minor there, `Build + 2` and `Build + 10`, along with an older package. The offer box must name `Build + 10`. The downloaded cab must match the bytes of that package, not of the `Build + 2` one. The two packages get different sizes, and `Package` seeds `Random` with the size, so their contents differ. The byte comparison therefore really tells them apart.

I chose `+2` and `+10` so the test also catches a comparison made on strings. Take version 1.0.0. The files become `_1.0.2.cab` and `_1.0.10.cab`. As text, "1.0.2" sorts after "1.0.10", so a string comparison would offer 1.0.2. As numbers, 1.0.10 wins, and the expected box starts with "Dostępna jest nowa wersja programu: 1.0.10.". For builds from 0 to 7 the two orders differ, because the smaller number has one digit and the larger has two. For builds from 8 to 89 the test still checks numeric order, just without the text trap. That is acceptable, and the comment on the test says what it aims at.

I did think about asking for a larger major instead, following `NewerVersionIsDownloadedToTheCabPath`. But major numbers give the text trap only when the major is small in a particular way. Builds near zero are the common case for a fresh version, so `Build + 2` against `Build + 10` hits the trap far more often.

The rest of the assertions in the new case follow the existing download test. There are two boxes, the second starts with "Nowa wersja programu została pobrana", progress is 100, and the cab exists and matches the chosen package. I keep those texts character for character, because they are the program's own.

Two existing checks are looser than they need to be. `DeclinedUpdateDownloadsNothing` only checks that the offer box starts with "Dostępna jest nowa wersja programu:". It never checks which version is offered, and it ignores `progress` even though it declares the variable. I tighten the prefix to the full offered version, `v.Major.v.Minor.(v.Build+1)` followed by a period. This is the same form the download test already checks with `(v.Major + 1) + ".0.0."`. I also assert that progress stayed at 0, since nothing was downloaded.

`FailedDownloadShowsTheError` likewise checks only that the second box contains "404". I add a check that the first box offers `(v.Major + 1).0.0`. This proves the error follows the offer of the right package, and not some earlier failure. I leave the progress value in that test alone. Where the bar stops after a failed transfer is not pinned anywhere I can point to, and guessing it would make the test fragile rather than sharper.

None of this loosens a check. The four existing tests keep their assertions, and two of them gain stricter ones. `Dispose` already deletes every `*.cab` in `UPDATE_DIR` and the cab at both spellings of the path. The new tests write more packages per run than before, but they need no cleanup of their own. The constructor's `DeleteCab` still ensures no cab is left over from an earlier test before each new one starts.

I also update the comment on `CheckVersion`. It says the question is answered Yes, which stays true for the old overload. The new overload gets its own short line saying the reply comes from `check`. The header comment gets one sentence saying the tests also pin what happens when the opening question is declined. That is now part of what this file checks.

These tests pin down several things. Declining the question touches nothing. An older package is never offered. The newest of several packages is chosen by numeric comparison. The declined and failed paths name the exact version on offer. If the program one day uses a different text for "latest" when the server holds only older packages, the older-version test will say so plainly. That is a deliberate choice, because the text a user sees should not depend on what happens to be on the server.

@@ -2,7 +2,8 @@
  * The update check of the settings (Ustawienia → its update button) against the update server
  * stand-in (stubs/updateserver, started by run-tests.sh on 127.0.0.1:80, the proxy's default
  * address, serving the folder $UPDATE_DIR). Message boxes are read and answered by a WinForms
- * timer while the code under test waits in them.
+ * timer while the code under test waits in them. Declining the opening question, older packages
+ * on the server and the choice among several newer ones are pinned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,33 @@
             return Path.Combine(updateDir, COptions.AppName + "_" + version + ".cab");
         }
 
+        // a version just below `v`, for a package the program must not take for an update
+        private static string Older(Version v)
+        {
+            if (v.Build > 0)
+                return v.Major + "." + v.Minor + "." + (v.Build - 1);
+            if (v.Minor > 0)
+                return v.Major + "." + (v.Minor - 1) + ".0";
+            Assert.True(v.Major > 0, "no version is older than " + v);
+            return (v.Major - 1) + ".0.0";
+        }
+
         // Ustawienia → the update button, its question answered Yes; returns the texts of the boxes that
         // follow, each answered by `answer`, and where the settings' progress bar ended
         private static List<string> CheckVersion(Func<string, DialogResult> answer, out int progress)
+        {
+            return CheckVersion(DialogResult.Yes, answer, out progress);
+        }
+
+        // the same with the question answered by `check`
+        private static List<string> CheckVersion(DialogResult check, Func<string, DialogResult> answer, out int progress)
         {
             const string question = "Sprawdzić, czy jest dostępna nowa wersja programu?";
             using (FOptions form = new FOptions())
             {
                 form.LoadForm();
                 Application.DoEvents();
-                List<string> boxes = Answer(text => text == question ? DialogResult.Yes : answer(text), () => Click(Field<Control>(form, "buttonUpdate")));
+                List<string> boxes = Answer(text => text == question ? check : answer(text), () => Click(Field<Control>(form, "buttonUpdate")));
                 progress = Field<ProgressBar>(form, "progressUpdate").Value;
                 Assert.Equal(question, boxes[0]);
                 return boxes.GetRange(1, boxes.Count - 1);
@@ -103,6 +121,21 @@
             Assert.Null(FindCab());
         }
 
+        // only an older package on the server: it is no update, the current version is the latest
+        [Fact]
+        public void OlderVersionOnlySaysTheCurrentIsLatest()
+        {
+            Version v = new Version(COptions.GetVersion());
+            Package(Older(v), 1000);
+
+            int progress;
+            List<string> boxes = CheckVersion(text => DialogResult.Yes, out progress);
+
+            Assert.Equal(new[] { "Używasz najnowszej wersji programu (" + COptions.GetVersion() + ")." }, boxes);
+            Assert.Equal(0, progress);
+            Assert.Null(FindCab());
+        }
+
         [Fact]
         public void DeclinedUpdateDownloadsNothing()
         {
@@ -113,7 +146,23 @@
             List<string> boxes = CheckVersion(text => DialogResult.No, out progress);
 
             Assert.Single(boxes);
-            Assert.StartsWith("Dostępna jest nowa wersja programu:", boxes[0]);
+            Assert.StartsWith("Dostępna jest nowa wersja programu: " + v.Major + "." + v.Minor + "." + (v.Build + 1) + ".", boxes[0]);
+            Assert.Equal(0, progress);
+            Assert.Null(FindCab());
+        }
+
+        // the opening question answered No: no offer, no download, though a newer package is there
+        [Fact]
+        public void DeclinedQuestionChecksNothing()
+        {
+            Version v = new Version(COptions.GetVersion());
+            Package((v.Major + 1) + ".0.0", 1000);
+
+            int progress;
+            List<string> boxes = CheckVersion(DialogResult.No, text => DialogResult.Yes, out progress);
+
+            Assert.Empty(boxes);
+            Assert.Equal(0, progress);
             Assert.Null(FindCab());
         }
 
@@ -128,8 +177,31 @@
             List<string> boxes = CheckVersion(text => { File.Delete(package); return DialogResult.Yes; }, out progress);
 
             Assert.Equal(2, boxes.Count);
+            Assert.StartsWith("Dostępna jest nowa wersja programu: " + (v.Major + 1) + ".0.0.", boxes[0]);
             Assert.Contains("404", boxes[1]);
             Assert.Null(FindCab());
+        }
+
+        // versions are compared by number, not as text: build +10 is newer than build +2
+        [Fact]
+        public void NewestOfSeveralIsOffered()
+        {
+            Version v = new Version(COptions.GetVersion());
+            string prefix = v.Major + "." + v.Minor + ".";
+            Package(prefix + (v.Build + 2), 2000);
+            string package = Package(prefix + (v.Build + 10), 3000);
+            Package(Older(v), 1000);
+
+            int progress;
+            List<string> boxes = CheckVersion(text => DialogResult.Yes, out progress);
+
+            Assert.Equal(2, boxes.Count);
+            Assert.StartsWith("Dostępna jest nowa wersja programu: " + prefix + (v.Build + 10) + ".", boxes[0]);
+            Assert.StartsWith("Nowa wersja programu została pobrana", boxes[1]);
+            Assert.Equal(100, progress);
+            string cab = FindCab();
+            Assert.NotNull(cab);
+            Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(cab));
         }
     }
 }
